The Kraken Axe's special chop sets off a frost burst whose damage grows with the axe's upgrade level, but its reach never does. A level 4 axe covers exactly the same circle as a freshly crafted one, and the ice effect looks the same size too. Upgrading should also widen the burst a little per level, with the visible effect and its lights growing to match. The explosion size setting must keep scaling the result. A level 1 axe must behave exactly as it does today, so existing players see no change until they upgrade.

Today `ApplyIceRadius` takes no input beyond the explosion size setting. It computes `IceBurstRadius * Plugin.ExplosionSize.Value / 100f` and writes that into the prefab's `Aoe.m_radius`. It then scales the cloned ice effect's root by `radius / IceLookRadius` and sets each light's range to its saved original times the same factor. The `Chop` postfix calls it right before `Instantiate`, so every burst copies whatever the prefab holds at that moment. Next it multiplies the instance's damage and per-level damage by `LevelDamage.Factor(weapon, weapon.m_quality)`. Item level therefore already reaches the damage, but it has no way to reach the radius, because the function has no way to be told the level.

The natural way in is the same moment the code already uses: resizing the prefab immediately before each spawn. I'll give `ApplyIceRadius` an optional `quality` parameter that defaults to 1. `MakeIceBurst` calls it with no argument, and so does the `SettingChanged` handler, so those calls keep their current meaning. The chop then passes `weapon.m_quality`; `weapon` is already fetched and checked with `Is` before the resize call. A new constant, `IceBurstRadiusPerLevel` at 0.35, sets how much radius each level above the first adds. That growth is added to the base before the explosion size percentage is applied, so the setting still scales the whole burst.

I considered leaving the prefab alone and widening only the spawned instance's `Aoe.m_radius` after `Instantiate`. That would move the hit circle but not the visuals. The effect's size comes from the effect prefab's localScale, which Aoe's initiate effect picks up when the burst is created. The hit area and the frost cloud would drift apart as the axe is upgraded. Routing the level through `ApplyIceRadius` keeps the hit radius, the particle scale and the light ranges on one factor, which is the whole point of that function.

Some example values. At level 1 with a setting of 100, the radius is 2.9 and the effect scale is 2.9 / 2.5 = 1.16, the same as now. At 50 it is 1.45 and 0.58, also unchanged. At level 4 with a setting of 100, the present code still gives 2.9 and 1.16. The new code gives (2.9 + 3 × 0.35) = 3.95 and an effect scale of 3.95 / 2.5 = 1.58, and light ranges grow by 1.58 over their originals. At level 4 with a setting of 50, it gives 1.975.

For edge cases, a quality below 1 should not shrink the burst below its base, so I clamp the level count with `Mathf.Max(quality, 1) - 1`. The `SettingChanged` handler now resets the prefab to the level 1 size. That is harmless, because every chop resizes again for its own axe before spawning. Bursts already in the world keep the size they were spawned with, as they do today. The comment by the handler needs to say this, and the doc comment on `IceBurstRadius` should say it describes level 1.

Other clients probably build the effect from their own copy of the prefab. That is already true for the explosion size setting, so this feature does not make the situation worse. I'm leaving that as it is rather than widening the scope.

The comments that describe sizing need to follow the code. The worked example above `ApplyIceRadius`'s radius line gains the level 4 case. The `Chop` comment should explain that the resize now also tracks the axe's level. `ApplyIceRadius` gets a short summary noting the clamp.

A test should pin down a few things. Level 1 reproduces today's radius and effect scale exactly at several settings. Level 4 at 100 yields 3.95 with scale 1.58. A zero or negative quality behaves like level 1. And after a level 4 chop, a settings change puts the prefab back to the level 1 size without touching the spawned instance.

@@ -34,9 +34,15 @@
         private const float IceBurstFrostPerLevel = 6f;
         private const float IceBurstReach = 1.8f;
         /// <summary>
-        /// The burst's hit radius at an explosion size setting of 100; ApplyIceRadius scales it.
+        /// The burst's hit radius at an explosion size setting of 100 and item level 1;
+        /// ApplyIceRadius scales it.
         /// </summary>
         private const float IceBurstRadius = 2.9f;
+        /// <summary>
+        /// The radius that each item level above the first adds, before the explosion size setting
+        /// is applied.
+        /// </summary>
+        private const float IceBurstRadiusPerLevel = 0.35f;
         /// <summary>The radius the effect shows at its own scale.</summary>
         private const float IceLookRadius = 2.5f;
         private const string Model = "kraken_axe";
@@ -434,22 +440,29 @@
             PrefabManager.Instance.AddPrefab(burst);
             iceBurst = burst;
             ApplyIceRadius();
-            // Resizes the prefab whenever the explosion size setting changes; bursts already
-            // spawned keep their size.
+            // Resizes the prefab to its level 1 size whenever the explosion size setting changes;
+            // each chop resizes it again for its own axe's level, and bursts already spawned keep
+            // their size.
             Plugin.ExplosionSize.SettingChanged += (_, __) => ApplyIceRadius();
             return burst;
         }
 
-        private static void ApplyIceRadius()
+        /// <summary>
+        /// Sizes the burst prefab and its effect for the explosion size setting and the given item
+        /// level; levels below 1 count as 1.
+        /// </summary>
+        private static void ApplyIceRadius(int quality = 1)
         {
             if (!iceBurst)
             {
                 return;
             }
 
-            // For example, a setting of 100 gives a radius of 2.9 and an effect scale of 2.9 / 2.5
-            // = 1.16, while 50 gives 1.45 and 0.58; lights get the same multiplier.
-            var radius = IceBurstRadius * Plugin.ExplosionSize.Value / 100f;
+            // For example, at level 1 a setting of 100 gives a radius of 2.9 and an effect scale of
+            // 2.9 / 2.5 = 1.16, while 50 gives 1.45 and 0.58; at level 4 and a setting of 100 the
+            // radius is 2.9 + 3 × 0.35 = 3.95 and the scale 1.58. Lights get the same multiplier.
+            var levels = Mathf.Max(quality, 1) - 1;
+            var radius = (IceBurstRadius + IceBurstRadiusPerLevel * levels) * Plugin.ExplosionSize.Value / 100f;
             var aoe = iceBurst.GetComponent<Aoe>();
             if (aoe)
             {
@@ -710,8 +723,9 @@
 
                 var self = owner.transform;
                 // Resizing the prefab again before each spawn keeps it in step with the current
-                // setting.
-                ApplyIceRadius();
+                // setting and with this axe's level, since the instance copies the prefab's radius
+                // and its effect takes the effect prefab's scale.
+                ApplyIceRadius(weapon.m_quality);
                 var instance = UnityEngine.Object.Instantiate(iceBurst,
                     self.position + self.forward * IceBurstReach + Vector3.up * 0.2f, self.rotation);
                 var aoe = instance.GetComponent<Aoe>();
